The class comment promises that blocking trackers only ever see one section at a time, and that a section must be finished before the next one starts. Nothing enforces this. If a section is entered while the previous one is still open, blocking trackers are simply told about the new section on top of the old one. They also receive exit notices for sections that are no longer the open one. Blocking trackers should always see strictly paired, non-overlapping enter/exit notifications. Plain trackers should keep receiving every notification unchanged. Callers also need a way to tell whether the current section is still running.

The type keeps two lists of `ISectionTracker`. Listeners in `blockers` are described as ones that can only be tracked while a single section runs at a time. Listeners in `nonBlockers` are plain event listeners. In practice the public `EnterSection` forwards to both lists and then stores the section in `currentSection`. The public `ExitSection` forwards to both lists and does nothing else. The two lists are therefore treated identically, and the only state kept is the last section entered. The "blocking" half of the name is just documentation.

The cause is that the class never records whether a section is still open. `currentSection` stays set after `ExitSection`, so it cannot answer that question, and nothing compares the section being exited with the one that was entered. The rule in the class comment, that the previous section must be finished before another one is executed, has nothing to hang on.

The calling code drives the tracker in clean pairs: enter and exit `Section.Validation`, then enter and exit `Section.DataAnalysis`. A time-limit tracker is registered as non-blocking and the processing object as blocking. For that sequence the new behaviour must be exactly today's, and it is. Enter Validation notifies both lists and marks the section open. The matching exit finds the open section equal to the one exited, so blockers and non-blockers both get the exit. The same happens for DataAnalysis.

The behaviour differs only when calls overlap. Take enter Validation, enter DataAnalysis, exit Validation, exit DataAnalysis. Today the blockers receive enter V, enter DA, exit V, exit DA, so for a while they are inside two sections at once. Under the new lines they receive enter V, exit V, enter DA, and then exit DA. The stray exit of Validation is not passed to them, because Validation is no longer the open section. The non-blockers still receive all four notifications in their original order, since they are described as side-effect-free listeners and must stay that way.

I considered two ways to enforce the rule. One is to throw when a section is entered while another is open. That turns a sloppy call sequence in a background collection thread into an exception, which is harsher than the comment asks for. The comment says the previous section "must be finished", which reads naturally as "gets finished". So entering a new section implicitly finishes the open one for the blockers. That is what a protected helper, `FinishOpenSection`, does. It is a no-op when nothing is open, clears the open flag, and then sends the exit for `currentSection` to the blockers only. `EnterSection` calls it before notifying anyone of the new section. `ExitSection` calls it only when a section is open and equal to the one being exited, and then notifies the non-blockers regardless.

For the equality test I use `object.Equals( currentSection, s )`. The call sites use `Section.Validation` and similar, so `Section` is probably an enum. The static `Equals` works whether it is an enum or a reference type, and it avoids relying on an `==` overload. The open flag matters for the enum case in particular. Before the first `EnterSection`, `currentSection` holds the default enum value, and a comparison against it alone would wrongly match an exit of that default section.

I clear the flag before notifying the blockers rather than after. If a blocker throws while handling the exit, the tracker is not left claiming an open section. Otherwise a later `EnterSection` would replay the exit to blockers that already received it. Re-entering the same section that is currently open is consistent with the rule: the blockers see an exit followed by a fresh enter, and the non-blockers see only the enter.

One more place needs care. A blocker added through `AddTracker` while a section is open would otherwise get an exit for a section it never saw entered, which breaks the pairing the change is meant to guarantee. So a blocker registered mid-section is told about entering `currentSection` at registration. Non-blockers stay simple listeners and are just appended as before. The two-argument signature of `AddTracker` is unchanged, so the existing registrations compile and behave as today, because they happen before any section starts.

`CurrentSection` keeps returning the last entered section, even after it is exited, because existing code may rely on that. To answer whether that section is still running I add a read-only `IsSectionOpen` property, and the doc comment of `CurrentSection` now says how the two relate. The class summary is rewritten to describe the enforced behaviour instead of stating a requirement the code ignored.

A test should pin down several cases. Plain paired enter/exit calls produce identical notification sequences for both lists. Overlapping enters give blockers an implicit exit of the earlier section before the next enter. An exit of a section other than the open one reaches only the non-blockers. A second exit of the same section reaches the blockers only once. A blocker added inside an open section receives a matching enter and exit. `IsSectionOpen` is false before the first enter and after a matching exit, and true in between.

@@ -4,15 +4,19 @@
 {
 	/// <summary>
 	/// A section tracker with non-blocking and blocking listeners.
-	/// The difference is the following: Listeners contained in the "blocker" collection can be tracked
-	/// if only one single section is executed only at a time. If anoher section is executed the previous section
-	/// must be finished. "Normal" section trackers are simple event listeners without any side-effects.
+	/// The difference is the following: Listeners contained in the "blocker" collection only ever see one
+	/// single section at a time. If another section is entered while the previous section is still open,
+	/// the blockers are first notified about exiting the previous section. An exit notification for a section
+	/// that is not the open one is not passed to the blockers, so they always receive matching enter/exit pairs.
+	/// "Normal" section trackers are simple event listeners without any side-effects and receive every
+	/// notification as it arrives.
 	/// </summary>
 	public class BlokingSectionTracker : ISectionTracker
 	{
 		#region Variables
 
 		protected Section currentSection;
+		protected bool sectionOpen;
 		protected List<ISectionTracker> blockers = new List<ISectionTracker>();
 		protected List<ISectionTracker> nonBlockers = new List<ISectionTracker>();
 
@@ -29,7 +33,13 @@
 		public void AddTracker( ISectionTracker ist, bool isBlocker )
 		{
 			if( isBlocker )
+			{
 				blockers.Add( ist );
+				// A blocker added inside an open section must see the enter
+				// of that section, otherwise its exit would be unmatched.
+				if( sectionOpen )
+					ist.EnterSection( currentSection );
+			}
 			else
 				nonBlockers.Add( ist );
 		}
@@ -40,10 +50,14 @@
 		/// <param name="s">Section</param>
 		public void EnterSection( Section s )
 		{
+			// Only one section may be open for the blockers at a time
+			FinishOpenSection();
+
 			EnterSection( s, blockers );
 			EnterSection( s, nonBlockers );
 
 			currentSection = s;
+			sectionOpen = true;
 		}
 
 		/// <summary>
@@ -52,13 +66,29 @@
 		/// <param name="s">Section</param>
 		public void ExitSection( Section s )
 		{
-			ExitSection( s, blockers );
+			// Blockers only hear about the exit of the section that is open
+			if( sectionOpen && object.Equals( currentSection, s ) )
+				FinishOpenSection();
+
 			ExitSection( s, nonBlockers );
 		}
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Notify the blockers about exiting the open section, if there is one.
+        /// Does nothing if no section is open.
+        /// </summary>
+        protected void FinishOpenSection()
+        {
+            if( !sectionOpen )
+                return;
+
+            sectionOpen = false;
+            ExitSection( currentSection, blockers );
+        }
 
         /// <summary>
         /// Notify the given section trackers about entering a section.
@@ -81,9 +111,21 @@
         #endregion
 
 
+        /// <summary>
+        /// The section entered last. It stays set after the section is exited;
+        /// use IsSectionOpen to check whether it is still running.
+        /// </summary>
         public Section CurrentSection
 		{
 			get { return currentSection; }
 		}
+
+        /// <summary>
+        /// True while the section entered last has not been finished yet.
+        /// </summary>
+        public bool IsSectionOpen
+		{
+			get { return sectionOpen; }
+		}
 	}
 }
